While a fiducial is being dragged on the registrant image, there is no way to call the move off. Escape just leaves fiducial editing, the half-dragged point stays where the mouse had taken it, and the projection is not renewed for it.

Escape during a drag should put the fiducial back where it was grabbed and keep editing on; without a drag it should leave editing as today. A drag still open when editing is switched off or another registrant is assigned should be undone too. A drag whose release was missed should count as finished, with its projection renewed.

The drag state today is one field, FiducialDragged. ClientControl_MouseDown sets it to the candidate it picks, ClientControl_MouseMove writes the mouse position straight into the Point of that selector, and ClientControl_MouseUp clears the field and renews the projection. Nothing remembers where the point was before the drag, so nothing in this flow can return to it. The move is live on the real fiducial from the first mouse movement, and a slip of the hand can only be repaired by dragging again and guessing the old position.

Escape makes this worse. ClientControl_KeyDown sets FiducialIsocrossEditing to false without looking at the drag, and the setter calls ClientControlDisconnect. The comment there says the mouse handlers are attached only while editing, so the release that follows should not reach ClientControl_MouseUp any more. The fiducial then keeps its half-way position, FiducialDragged still points at it, and the renewal that a release normally brings is skipped. Someone who presses Escape to back out gets the opposite.

Take a fiducial at (100, 100), grabbed and pulled to (140, 120) when Escape goes down. At present Point stays at (140, 120), editing is off and no projection is requested by the mouse code. With the new behaviour Point returns to (100, 100), FiducialDragged is null, the views are redrawn, the projection is invalidated and editing remains on. A second Escape, with no drag running, switches editing off just as the first one does now.

To undo I need the start position, so I record it at the moment a candidate is taken in ClientControl_MouseDown. The loop may take several candidates in turn as it finds nearer ones, and storing the position together with the selector keeps the two matched whichever one wins. I store the fiducial's own Point and not the mouse position: the click may be some distance off the fiducial, and going back to the click would leave a small displacement behind.

An alternative is to drag a temporary copy and write it to the fiducial only on release. That would make cancelling trivial, but whatever draws the fiducials would have to know about the copy, and anything that follows the point during the drag would stop doing so. Keeping the live move and remembering one PointF leaves the normal drag exactly as it is.

Ending a drag now has two outcomes, keep or undo, and several callers, so I put it in one private method, FiducialDragEnd, which also reports whether a drag was open. ClientControl_KeyDown uses that answer to decide between abandoning the drag and leaving editing. The method clears FiducialDragged before it touches Point, so a handler reacting to the point change already sees the drag as over. When the point has not moved since it was grabbed, undoing does nothing further, because there is nothing to redraw or project. When it has moved, I do invalidate the projection: a renewal already pending from an earlier change could have run during the drag with the temporary position.

Remembering a start position brings one hazard with it. The release can be missed, for instance when another window takes the mouse. Today ClientControl_MouseMove simply returns when the button is not Left and the field stays set. With Escape now able to undo, that stale drag would let a much later key press revert a move the user considers done. So a move event without the left button down ends the drag and keeps the point, including the renewal the missing release would have given. If the left button is held together with another one, the move is still ignored, as the present comparison with MouseButtons.Left does.

Two other ways out of a drag need the same care. Switching FiducialIsocrossEditing off from code detaches the handlers in mid-drag, so the setter undoes an open drag first. BitmapManagedSet can replace the registrant while one of its fiducials is held; the tab control that hosts this registrar calls it to assign its images. I undo the drag there before the fields change, so the image that leaves is not left with an unconfirmed point. If only the reference changes, the grabbed fiducial still belongs to the current registrant and the drag may go on.

After Escape the left button is usually still down. The following move events find FiducialDragged null and return, and so does the eventual release, so the point does not jump back to the mouse. Holding Escape until the key repeats will also leave editing, which I accept: the point is already restored by then.

A test should pin down Escape after a move, Escape after a grab without any move, and Escape with no drag, checking both Point and FiducialIsocrossEditing each time. It should also cover a plain drag and release, a move without a button after a missed release followed by Escape, and assigning another registrant versus only another reference during a drag.

@@ -156,6 +156,9 @@
     {
       // The same pair changes nothing and raises no event.
       if (Reference == BitmapManagedReference_ && Registrant == BitmapManagedRegistrant_) return;
+      // A fiducial still held with the mouse belongs to the registrant that leaves, so its
+      // unfinished move is undone. If only the reference changes, the drag goes on.
+      if (Registrant != BitmapManagedRegistrant_) FiducialDragEnd(false);
       BitmapManagedSetActive = true;
       try
       {
@@ -520,7 +523,13 @@
         // The mouse handlers on the registrant view are attached only while editing. Setting
         // Checked below can come back through the item's CheckedChanged, and the equality check
         // above then ends that loop.
-        if (value) ClientControlConnect(); else ClientControlDisconnect();
+        if (value) ClientControlConnect();
+        else
+        {
+          // Without the handlers the release would be missed, so an open drag is undone first.
+          FiducialDragEnd(false);
+          ClientControlDisconnect();
+        }
         if (tssi_FiducialIsocrossEdit != null) tssi_FiducialIsocrossEdit.Checked = value;
       }
     }
@@ -550,6 +559,32 @@
     #region Mouse editing of fiducials
 
     private BitmapPointSelector FiducialDragged;
+    /// <summary>
+    /// Where FiducialDragged was when it was grabbed. Only valid while FiducialDragged is set.
+    /// </summary>
+    private PointF FiducialDraggedPointOrg;
+
+    /// <summary>
+    /// Ends a running drag. With Keep the fiducial stays where it is, else it goes back to where
+    /// it was grabbed. Returns false if no drag was running.
+    /// </summary>
+    private bool FiducialDragEnd(bool Keep)
+    {
+      BitmapPointSelector bps = FiducialDragged;
+      if (bps == null) return false;
+      // Cleared first, so handlers of the point change below already see the drag as over.
+      FiducialDragged = null;
+      if (!Keep)
+      {
+        // A fiducial that was grabbed but not moved leaves nothing to undo.
+        if (bps.Point == FiducialDraggedPointOrg) return true;
+        bps.Point = FiducialDraggedPointOrg;
+        ir_Registrator.Invalidate(true);
+      }
+      // Also needed after undoing, since a renewal already pending may have run during the drag.
+      InvalidateBitmapManagedRegistrantProjected();
+      return true;
+    }
 
     private void ClientControl_MouseDown(object sender, MouseEventArgs e)
     {
@@ -569,13 +604,17 @@
       foreach (var bpsx in candidates)
       {
         float d = (bpsx.Point.X - pt.X) * (bpsx.Point.X - pt.X) + (bpsx.Point.Y - pt.Y) * (bpsx.Point.Y - pt.Y);
-        if (d < dmin) { dmin = d; FiducialDragged = bpsx; }
+        if (d < dmin) { dmin = d; FiducialDragged = bpsx; FiducialDraggedPointOrg = bpsx.Point; }
       }
     }
 
     private void ClientControl_MouseMove(object sender, MouseEventArgs e)
     {
-      if (FiducialDragged == null || e.Button != MouseButtons.Left) return;
+      if (FiducialDragged == null) return;
+      // Without the left button the release was missed. The drag counts as finished, so a later
+      // Escape cannot undo it.
+      if ((e.Button & MouseButtons.Left) == 0) { FiducialDragEnd(true); return; }
+      if (e.Button != MouseButtons.Left) return;
       // The point follows the mouse directly. The projection is invalidated only on release, not
       // on each move.
       FiducialDragged.Point = ir_Registrator.ImageAreaWithAxisWinCtrl_Registrant.ClientControl.ImagePointFrom(e.Location);
@@ -584,16 +623,17 @@
 
     private void ClientControl_MouseUp(object sender, MouseEventArgs e)
     {
-      if (FiducialDragged == null) return;
-      FiducialDragged = null;
       // Releasing the point renews the projection once for the whole drag.
-      InvalidateBitmapManagedRegistrantProjected();
+      FiducialDragEnd(true);
     }
 
     private void ClientControl_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.KeyCode != Keys.Escape) return;
+      // During a drag, Escape only puts the fiducial back and editing stays on.
+      if (FiducialDragEnd(false)) return;
       // Leaving editing through the property also detaches the mouse handlers.
-      if (e.KeyCode == Keys.Escape) FiducialIsocrossEditing = false;
+      FiducialIsocrossEditing = false;
     }
 
     private void ClientControl_SizeChanged(object sender, EventArgs e)
